The collection can move only one item at a time up or down a slot. Screens that let a user select several rows and shift them together have to call the single move in a loop. That raises a change notification per item, and the group can swap its own members at the end of the list or end up where it started, depending on call order. We want to move a group one slot in either direction, keeping its inner order, with one reset for the whole operation and none when nothing can move. Single moves must behave as they do now.

The class exists so that bulk changes cost one Reset instead of one event per item, and its header says so for add and remove. Moving is the odd one out. MoveItemUp and MoveItemDown each take a single item, look it up with IndexOf, clamp the target slot and call Move. A caller with several selected rows has no bulk form and can only loop over those two methods.

The loop has an obvious cost, one notification per item, but the worse trouble is that it gives wrong orders. The clamp in MoveItemUp is Math.Max(index - 1, 0), and it knows about the list's edge and nothing else. It cannot know that the item in the slot above belongs to the same group and has nowhere left to go.

Take a list A, B, C and move A and B up. A is at index 0, so the call is Move(0, 0) and A stays. B is at index 1, so the call is Move(1, 0) and the list becomes B, A, C. The user asks for a block that is already at the top to go up, and the block turns itself around instead of staying put.

Order of calls matters away from the edge too. With A, B, C, D and the selection delivered as C then B, moving up takes C from 2 to 1, giving A, C, B, D. Then B is found at 2 and goes to 1, giving A, B, C, D again. Two moves and two notifications leave the list exactly as it was. Moving A then B down fails the same way: A goes from 0 to 1, B is then at 0 and goes to 1, and nothing has changed. A selection often arrives in click order, so callers would have to sort it themselves every time.

So I want two public methods beside the existing pair, MoveItemsUp and MoveItemsDown, each taking the items to shift. Both work on positions, not on the order in which the caller lists things. FindIndexes looks up every item first and puts its index into a SortedSet of int, which sorts the positions and drops an item listed twice. Going up, I walk the positions from lowest to highest; going down, I walk the set through its Reverse method.

The other half is the edge. MoveIndexes carries an edge value, the furthest slot the next group member could already be sitting in with no room ahead. It starts at 0 for up and Count - 1 for down. If an index equals the edge, that item stays and the edge shifts one slot inward. Otherwise the item moves by one step and the edge becomes the index it has just left. With step at -1 or 1 the same loop serves both directions, so I don't need two mirrored copies.

Running the first example through that: the positions are 0 and 1 and the edge starts at 0. Index 0 equals it, so A stays and the edge becomes 1. Index 1 equals that, so B stays as well. The list remains A, B, C and no reset is raised. For C and B in A, B, C, D the positions are 1 and 2. Move(1, 0) gives B, A, C, D and sets the edge to 1; index 2 is beyond it, so Move(2, 1) gives B, C, A, D, which is the intended shift.

Downward, A and B in A, B, C, D are visited as 1 and then 0, with the edge at 3. Move(1, 2) gives A, C, B, D, the edge becomes 1, and Move(0, 1) gives C, A, B, D. A selection with a gap behaves sensibly as well: A and C moved up leave A at 0 and bring C from 2 to 1, so the list reads A, C, B, D. The gap closes against the edge, and no member overtakes another.

Collecting positions once is safe because a move only swaps two neighbouring slots, and those slots lie at or behind the point the walk has reached. Positions still to be visited are untouched. It also means the caller's sequence is fully read before anything moves, so a live selection that reacts to the list does not disturb the loop. It is read before IsNotifying is turned off, too, so a sequence that throws halfway does not leave the collection silenced.

For notifications I follow the habit the header describes: remember IsNotifying, turn it off, make the changes, put the earlier value back, then call BumpCollectionReset. I use Move for the changes, because the single methods already use it and it never goes through RemoveItemBase or InsertItemBase. That is worth having, since a subclass exists that probably follows its members, and a remove and insert pair might look to it like a real departure. Whether it does extra work on a Reset still has to be checked.

I considered an onUiThread argument like the one AddRange takes and decided against it. In the add path, false means that no event is raised at all, which would be a strange thing for a move, and the single moves have no such switch. BumpCollectionReset already takes the reset events to the UI thread. I expect these methods to be called from a button or key handler there anyway, just like the single ones.

The return value should read like that of the single methods. The comment in MoveItemUp says that moving the first item still returns true, so true means the item was found, not that it changed place. The group methods return true when at least one listed item is in the collection. Items that are not present are skipped, as are null entries, since the single methods only look up an item that is not null. If the same value occurs more than once, IndexOf finds the first occurrence, and that is the one that moves.

The existing move methods keep their code; I only extend their clamp comments, so that someone about to write the loop learns why it goes wrong and where to turn. The header needs care as well. It says bulk operations change items through the base item methods, which will hold for add and remove but not for a group move, so I reword it to keep the two apart.

Tests should pin the resulting orders for the examples above, in both directions and with the items listed forwards and backwards. They should count collection events: one Reset for a group that shifts, none for a group already packed against the edge. An empty sequence and a sequence of strangers should return false and leave the list alone, a packed group should return true, and a duplicate entry should move its item one slot, not two. One more case should start with IsNotifying off and confirm that it is still off afterwards.

@@ -1,9 +1,10 @@
 /*
- * Caliburn BindableCollection with bulk add and remove that raise one Reset notification instead
- * of one per item. Bulk operations turn IsNotifying off, change items through the base item
- * methods, then restore the previous flag. With onUiThread they run on the UI thread and end with
- * BumpCollectionReset, which queues the reset events there. Single items can also be moved one
- * slot up or down, clamped at the ends.
+ * Caliburn BindableCollection with bulk add, remove and move that raise one Reset notification
+ * instead of one per item. Bulk operations turn IsNotifying off, change the items, then restore
+ * the previous flag. Add and remove go through the base item methods; with onUiThread they run on
+ * the UI thread and end with BumpCollectionReset, which queues the reset events there. A single
+ * item or a group of items can also be moved one slot up or down, clamped at the ends. A group
+ * keeps its inner order and always ends with BumpCollectionReset if anything moved.
  */
 namespace Ixrorio.DataViewer.Domain.Tracking
 {
@@ -121,7 +122,8 @@
                 if (index != -1)
                 {
                     // Clamped at 0, so moving the first item calls Move(0, 0) and still returns
-                    // true.
+                    // true. The clamp knows only this one item: calling this in a loop for a group
+                    // can make its members overtake each other, so use MoveItemsUp for that.
                     var newIndex = Math.Max(index - 1, 0);
                     this.Move(index, newIndex);
 
@@ -132,6 +134,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves all listed items one slot up as a group and raises a single Reset. The order in
+        /// which the items are listed does not matter; they keep their order in the collection.
+        /// Items already packed against the top stay where they are.
+        /// </summary>
+        /// <returns>True if at least one listed item is in the collection, moved or not.</returns>
+        public bool MoveItemsUp(IEnumerable<T> items)
+        {
+            var indexes = this.FindIndexes(items);
+            this.MoveIndexes(indexes, 0, -1);
+
+            return indexes.Count > 0;
+        }
+
         public bool MoveItemDown(T item)
         {
             if (item != null)
@@ -140,6 +156,7 @@
                 if (index != -1)
                 {
                     // Clamped at Count - 1. In a 3-item list the last item (index 2) stays at 2.
+                    // As with MoveItemUp, use MoveItemsDown to move a group.
                     var newIndex = Math.Min(this.Count - 1, index + 1);
                     this.Move(index, newIndex);
 
@@ -148,6 +165,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves all listed items one slot down as a group and raises a single Reset. Items already
+        /// packed against the bottom stay where they are.
+        /// </summary>
+        /// <returns>True if at least one listed item is in the collection, moved or not.</returns>
+        public bool MoveItemsDown(IEnumerable<T> items)
+        {
+            var indexes = this.FindIndexes(items);
+
+            // The lowest item has to make room first, so the indexes are visited backwards.
+            this.MoveIndexes(indexes.Reverse(), this.Count - 1, 1);
+
+            return indexes.Count > 0;
         }
 
         /// <summary>
@@ -161,5 +193,61 @@
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
             OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
         }
+
+        /// <summary>
+        /// Collects the index of the first occurrence of each item, in ascending order and without
+        /// repeats. Null entries and items not present are skipped.
+        /// </summary>
+        private SortedSet<int> FindIndexes(IEnumerable<T> items)
+        {
+            var indexes = new SortedSet<int>();
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    var index = this.IndexOf(item);
+                    if (index != -1)
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Moves the items at the given indexes by step, which is -1 or 1. The indexes must come
+        /// in order, starting with the one nearest to edge, the last slot in that direction.
+        /// </summary>
+        private void MoveIndexes(IEnumerable<int> indexes, int edge, int step)
+        {
+            bool cachedIsNotifying = this.IsNotifying;
+            this.IsNotifying = false;
+
+            var moved = false;
+            foreach (var index in indexes)
+            {
+                if (index == edge)
+                {
+                    // No room ahead. This item stays and becomes the barrier for the next one.
+                    edge -= step;
+                    continue;
+                }
+
+                this.Move(index, index + step);
+                edge = index;
+                moved = true;
+            }
+
+            this.IsNotifying = cachedIsNotifying;
+
+            if (!moved)
+            {
+                return;
+            }
+
+            this.BumpCollectionReset();
+        }
     }
 }
